In the league table, a club's cup qualification only appears once every club has played all its matches. Champion, promotion and relegation are already marked as soon as the points settle them. A leader who has won the title early, or a club that can no longer drop out of the cup places, therefore shows no qualification colour or label until the final match. Show the qualification marker as soon as a club is certain of it, and never while its finishing place could still send it to another competition or to none. Champion, promotion and relegation marks, and the finished table, should look as they do today.

The table has two ways of deciding what is certain. When isSuddenDeath holds, the top promotionCount and bottom relegationCount places are marked outright. Otherwise the code compares points already won with points still reachable, and marks champion, promotion and relegation early. Cup qualification takes no part in the second path: the row code tests isSuddenDeath before it looks at qualifiedData, so the colour and label wait for the last match whatever the points say.

Dropping isSuddenDeath from that test is not enough. The entry is read at the club's current index, so from the first match every row inside qualifiedData would claim a cup place merely because the club stands there today. The table has to know where a club can still finish, not where it is.

The present arrays cannot answer that. isPromotion and isRelegation say only whether a place is safe against one boundary, and each is filled by a loop built around its own count. Qualification has several boundaries, because qualifiedData holds a competition ID per place and neighbouring entries may name the same competition or different ones. A third loop in the same style would need a threshold for every change of ID, and it would repeat the same list building and sorting again.

I prefer to work out, for each rank, the best and worst place the club can still finish in. The best place is the number of other clubs whose current points already exceed this club's maximum, since those can no longer be caught. The worst place is the number of other clubs whose maximum is at least this club's current points, since each of those could still finish level or ahead. Both are zero-based, which matches rank and the indexing of qualifiedData.

The existing marks then follow from the same two numbers. The leader is champion when its worst place is 0, which says that no rival can reach its points, just as the comparison with bestRivalMaxPoint does. A club is promoted when its worst place is below promotionCount. It is relegated when its best place is at or beyond clubCount minus relegationCount. Keeping the sorted lists beside the range would leave two accounts of certainty that could drift apart, so I replace them.

I want to be sure those marks do not move. The promotion rule today needs the current points to beat the promotionCount-th best maximum among the others, which is the same as saying that fewer than promotionCount others can reach those points. With a count of 2, other maxima of 30, 25 and 20, and 26 points won, the present threshold is 25 and the place is settled. Under the new rule only the 30 reaches 26, so the worst place is 1, and 1 is below 2.

Relegation mirrors this. Take 6 clubs, 2 relegations, a bottom club that can reach at most 11, and other totals of 20, 18, 15, 12 and 9. The present code compares 11 with 12 and marks the club. The new code counts four clubs already above 11, so the best place is 4, and 6 minus 2 is 4, so the club is marked again.

The old loops also stop at the first unsettled place. That stop has no counterpart in the new conditions, so I need to know it is redundant. If rank follows points, a club lower down can never have a better worst place than one above it, and the same order holds for best places when the clubs have played equally many matches. A safe club therefore cannot sit below an unsafe one in the promotion places, nor, with equally many matches played, an already relegated club above an undecided one at the bottom. The ranking is probably computed by points first, and the present leader check leans on that too.

For qualification, take 6 clubs with one match left each, totals of 25, 20, 18, 14, 10 and 6, and qualifiedData holding cupA, cupB, cupB. Today no row gets a cup label, because isSuddenDeath is false. Under the new code the leader's range is 0 to 0, so it shows cupA. The second club can finish at index 1 or 2, both cupB, so it shows cupB, and so does the third. The fourth is fixed at index 3, which is past the end of the three entries, and shows nothing.

If the entries were cupA, cupA, cupB instead, the second club would still range over 1 and 2, but those places now lead to different competitions. It must show nothing until the range narrows, even though it is sure of some cup. So the check walks the whole range and requires a single ID. It also requires the worst place to lie inside qualifiedData, which keeps out a club that could still slip below the last listed place.

The finished table keeps its results because best and worst place are both set to the rank itself there. The range has one element, so the ID comes from qualifiedData at the club's own index, exactly as now. Promotion and relegation reduce to the rank falling in the top or bottom count. Setting these directly matters: clubs level on points at the end would each count the other as a threat, although the ranking has already separated them.

One risk comes from reading qualifiedData earlier. The present condition short-circuits on isSuddenDeath, so the array is never touched while matches remain, and it is possible that some competitions leave it unset until then. Treating a missing array as no qualification avoids turning that into an exception when the screen opens. Whether it is filled during the season still has to be checked in the competition data; if it is not, the early marker simply does not appear.

Two small consequences are worth knowing. A club already sure of promotion and of a cup gets the cup colour early, which is the precedence the finished table already uses. Counts as large as the table also stop being a hazard: today a promotionCount equal to clubCount reads one past the list of rivals while matches remain, whereas the new condition just finds every worst place below the count. Ties stay cautious during the season, so a club that can only be caught level on points remains unmarked, as it does for promotion today.

Tests should pin the two qualification examples, including the mixed range that must stay blank and the fourth club just outside the entries. They should also hold the 26-point promotion and 11-point relegation cases, a leader whose points equal the best rival maximum and who is therefore not champion, and a finished table with clubs level on points. CompetitionScreen holds this component through its menuStanding field, and nothing in the public surface changes, so that use is unaffected.

@@ -3,8 +3,10 @@
  * and the promoted and relegated places. refresh runs on enable: it sets the competition prizes on
  * the screen, clones rows from the first one as needed, and checks whether every club has played
  * matchTotal matches. If so, it takes the final places straight from rank. If not, it works out
- * which places can no longer change. It then fills each row at its club's rank, colours the user's
- * own club, hides spare rows, and maps row buttons to club IDs for showClub.
+ * the best and worst place each club can still finish in. Champion, promotion, relegation and cup
+ * qualification are marked as soon as that range settles them. It then fills each row at its
+ * club's rank, colours the user's own club, hides spare rows, and maps row buttons to club IDs
+ * for showClub.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,30 +66,25 @@
 		// CHECK PROMOTION RELEGATION STATUS
 		int clubCount = selectedComp.clubStanding.Count;
 		bool isChampion = true;
-		// Both arrays are indexed by zero-based rank, with 0 as the top club.
-		bool[] isPromotion = new bool[clubCount];
-		bool[] isRelegation = new bool[clubCount];
+		// The best and worst zero-based place each club can still finish in. Both arrays are
+		// indexed by current zero-based rank, with 0 as the top club.
+		int[] bestPlace = new int[clubCount];
+		int[] worstPlace = new int[clubCount];
 		
 		if(isSuddenDeath)
 		{
-			// With every match played, the top promotionCount places and the bottom
-			// relegationCount places are marked outright. For example, 8 clubs and 2 relegations
-			// mark indices 7 and 6.
-			for(index = 0; index < selectedComp.promotionCount; index ++)
-			{
-				isPromotion[index] = true;
-			}
-			
-			for(index = 0; index < selectedComp.relegationCount; index ++)
-			{
-				isRelegation[clubCount - (1 + index)] = true;
+			// With every match played, each club finishes exactly where it is ranked, even when
+			// it is level on points with another club.
+			for(index = 0; index < clubCount; index++)
+			{
+				bestPlace[index] = index;
+				worstPlace[index] = index;
 			}
 		}
 		else
 		{
 			int[] maxPossiblePoint = new int[clubCount];
 			int[] currentPoint = new int[clubCount];
-			int bestRivalMaxPoint = 0;
 			
 			foreach(KeyValuePair<string, BaseCompetitionData.GroupStanding> groupStanding in selectedComp.clubStanding)
 			{
@@ -96,77 +93,29 @@
 				// matches gives a maximum of 24.
 				maxPossiblePoint[rank] = groupStanding.Value.point + ((selectedComp.matchTotal - groupStanding.Value.matchCount) * 3);
 				currentPoint[rank] = groupStanding.Value.point;
-				
-				// Rank 0 is excluded so bestRivalMaxPoint is the best total any other club can still
-				// reach.
-				if(rank > 0 && maxPossiblePoint[rank] > bestRivalMaxPoint)
-					bestRivalMaxPoint = maxPossiblePoint[rank];
-			}
-			
-			// The leader is champion only when its current points are strictly above that value,
-			// for example 25 against a best rival maximum of 24.
-			isChampion = (currentPoint[0] > bestRivalMaxPoint);
-			
-			// A promotion place is settled when its current points beat the promotionCount-th best
-			// maximum among all other clubs. With promotionCount 2 and other maxima of 30, 25 and
-			// 20, the threshold is 25, so 26 points settles the place. The loop stops at the first
-			// unsettled place, so no place below it gets marked.
-			for(index = 0; index < selectedComp.promotionCount; index ++)
-			{
-				List<int> pointsToCompare = new List<int>();
+			}
+			
+			// A rival whose current points are above a club's maximum can no longer be caught, so
+			// it pushes the best place down. A rival whose maximum reaches the club's current
+			// points could still finish level or ahead, so it pushes the worst place down.
+			for(index = 0; index < clubCount; index++)
+			{
 				for(int i = 0; i < clubCount; i++)
 				{
 					if(i == index)
 						continue;
 					
-					pointsToCompare.Add(maxPossiblePoint[i]);
-				}
-				
-				pointsToCompare.Sort();
-				pointsToCompare.Reverse();
-				
-				bool promotionSettled = (currentPoint[index] > pointsToCompare[selectedComp.promotionCount - 1]);
-				if(promotionSettled)
-				{
-					isPromotion[index] = true;
-				}
-				else
-				{
-					break;
-				}
-			}
-			
-			// Relegation is checked from the bottom up. A place is settled when its maximum is
-			// below the relegationCount-th lowest current total among the other clubs. With 6
-			// clubs, relegationCount 2 and other totals of 20, 18, 15, 12 and 9, the threshold is
-			// index 3, which is 12. A bottom club that can reach at most 11 is therefore
-			// relegated. The first unsettled place stops the loop.
-			for(index = 0; index < selectedComp.relegationCount; index ++)
-			{
-				int relegationIndex = clubCount - (index + 1);
-				
-				List<int> pointsToCompare = new List<int>();
-				for(int i = 0; i < clubCount; i++)
-				{
-					if(i == relegationIndex)
-						continue;
+					if(currentPoint[i] > maxPossiblePoint[index])
+						bestPlace[index]++;
 					
-					pointsToCompare.Add(currentPoint[i]);
-				}
-				
-				pointsToCompare.Sort();
-				pointsToCompare.Reverse();
-				
-				bool relegationSettled = (maxPossiblePoint[relegationIndex] < pointsToCompare[pointsToCompare.Count - selectedComp.relegationCount]);
-				if(relegationSettled)
-				{
-					isRelegation[relegationIndex] = true;
-				}
-				else
-				{
-					break;
-				}
-			}
+					if(maxPossiblePoint[i] >= currentPoint[index])
+						worstPlace[index]++;
+				}
+			}
+			
+			// The leader is champion only when no rival can reach its current points, for example
+			// 25 against a best rival maximum of 24.
+			isChampion = (worstPlace[0] == 0);
 		}
 		
 		clubButton = new Dictionary<UIButton, string>();
@@ -230,14 +179,14 @@
 				}
 			}
 			// IS PROMOTION
-			else if(isPromotion[index] == true)
+			else if(worstPlace[index] < selectedComp.promotionCount)
 			{
 				isMarked = true;
 				currentItem.infoSprite.spriteName = "competition_icon_standing_promoted";
 				color = UtilColor.GetInstance().colorPromoted;
 			}
 			// IS RELEGATION
-			else if(isRelegation[index] == true)
+			else if(bestPlace[index] >= clubCount - selectedComp.relegationCount)
 			{
 				isMarked = true;
 				currentItem.infoSprite.spriteName = "competition_icon_standing_relegated";
@@ -246,11 +195,11 @@
 			
 			currentItem.infoSprite.gameObject.SetActive(isMarked);
 			
-			// Once all matches are played, a place listed in qualifiedData replaces the marker
-			// colour and adds a label naming the competition it qualifies for.
-			if(isSuddenDeath && selectedComp.qualifiedData.Length > index)
-			{
-				string compID = selectedComp.qualifiedData[index];
+			// Once a club is certain of a competition listed in qualifiedData, that competition
+			// replaces the marker colour and adds a label with its name.
+			string compID = getSettledQualification(selectedComp.qualifiedData, bestPlace[index], worstPlace[index]);
+			if(compID != null)
+			{
 				color = UtilColor.GetInstance().getCompetitionColor(compID);
 				text = Localization.Get(compID) + Localization.Get("1201 Standing - Cup");
 			}
@@ -312,6 +261,26 @@
 		standingContainer.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
+	/// <summary>
+	/// Returns the competition ID that every place from bestPlace to worstPlace qualifies for, or
+	/// null while the club could still end in another competition or in none.
+	/// </summary>
+	private string getSettledQualification(string[] qualifiedData, int bestPlace, int worstPlace)
+	{
+		// qualifiedData may not be set while matches remain.
+		if(qualifiedData == null || worstPlace >= qualifiedData.Length)
+			return null;
+		
+		string compID = qualifiedData[worstPlace];
+		for(int place = bestPlace; place < worstPlace; place++)
+		{
+			if(qualifiedData[place] != compID)
+				return null;
+		}
+		
+		return compID;
+	}
+	
 	public void showClub()
 	{
 		// UIButton.current identifies the clicked row and is cleared once its club ID has been
